Pair summaries misreport what a pair group holds. When resource IDs are requested, a source with a blank ID vanishes from the summary even though it has a name, and a quantity with a blank ID is recorded as blank. A pair with no quantity at all is counted as having one. These summaries exist to show what was loaded, so they must be right. List a resource by its name when its ID is blank. Count only quantities that exist. Show a source without any as "No Quantities", whether its list is null or empty, separated from the next source like every other entry.

The summary is built in two steps. AddPairSummaryDetails turns each pair into a source key and a quantity entry in a dictionary, and GetPairSummaryLogMessage turns that dictionary into text. Both steps carry part of the fault, so I look at what each one records or prints for a pair that is incomplete, either because an ID is blank or because there is no quantity.

The first fault is in the naming. With useIds true, the source name is simply pair.Source.ResourceID, and ResourceName is never consulted. The comment above the assignment admits that no fallback happens. A blank name then fails the IsNullOrWhiteSpace check that guards the dictionary, so the whole pair is skipped: its source is not counted, and neither is its quantity. Nothing in the result hints that a pair was left out.

The same choice is made for the quantity, with a milder effect. A quantity with a blank ID still adds an entry, but the entry is blank. When only counts are printed nobody notices, but when the names are joined with commas the result has a hole where a perfectly good ResourceName could stand.

The second fault is in the counting. pairQuantityName starts as string.Empty and is stored even when pair.Quantity is null. The list for that source therefore holds one entry for something that does not exist, and the message builder adds Value.Count to the total without being able to tell the difference. The block comment says a quantity name is added if it exists, which is not what the code does.

That also explains why the "No Quantities" text is practically dead. It is printed only when the list is null, yet AddPairSummaryDetails always leaves a list with at least one entry. The wording for exactly this situation is already there, but the data collected from pairs never reaches it.

Take a pair whose source has a blank ID and the name "Plant A", with a quantity whose ID is "Q7", and useIds true. Today pairSourceName is blank and the dictionary stays empty. With the fallback the key is "Plant A" and its list is "Q7". With a source format of S{0}_ and a count format of Qx{0}, the entry reads "SPlant A_Qx1" followed by the delimiter, and the pair counts towards both totals.

Now take two pairs: source "12" with a null Quantity, and source "15" with a quantity "Q1". Today the lists are one empty string and one "Q1", so the quantity total is 2 and the entries read "S12_Qx1 || S15_Qx1 || ". Afterwards the first list is empty, the total is 1, and the entries read "S12_No Quantities || S15_Qx1 || ". The source without a quantity is still reported, which matters because it is the more interesting of the two.

For the naming I want one small private helper that takes the ID, the name and the flag, and returns the ID only when IDs are wanted and the ID is not blank. Writing the longer condition out twice would work, but source and quantity have to follow the same rule, and two copies could drift apart. Passing the two strings rather than the resource itself means the helper needs nothing about the type beyond the two properties already read here. The blank test is IsNullOrWhiteSpace, matching the test that already decides whether a source name is usable.

For the counting I considered leaving the empty strings in the lists and skipping them while building the message. That would confuse two cases: a pair with no Quantity, and a Quantity object that has neither an ID nor a name. The second is a real quantity and should still count. Only AddPairSummaryDetails can see which case applies, so the decision belongs there. It makes sure the source has a list, then adds to it only when pair.Quantity is not null.

This lets the dictionary handling become simpler. A missing key and a key with a null list both need the same thing, a fresh list, so one TryGetValue check covers both. Mixed sources come out right as well: if one pair for a source has no quantity and another has one, the list holds a single name regardless of order. Duplicates stay as they are, since two pairs naming the same quantity still give two entries.

On the message side, the condition must treat an empty list like a null one, or the new empty lists would print as Qx0, or as nothing at all when names are listed. The delimiter has to move too. At present it is appended only in the branch that has quantities, so a "No Quantities" entry would run straight into the next source, as in "S12_No QuantitiesS15_Qx1 || ". Since that branch becomes a normal outcome, I append the delimiter after either branch and before the suffix, which keeps the existing order for ordinary entries.

There are effects a caller can notice. Anyone who reads the dictionary after AddPairSummaryDetails finds an empty list where there used to be a single empty string. Anyone who hands the message builder a null list gets a delimiter after "No Quantities", and an empty list reads "No Quantities" instead of a zero count. The job code adds the result of ConvertToString to a list of pair strings, so that call keeps compiling; its text probably changes only for groups with incomplete pairs. No signature changes.

One consequence of the fallback is that a name can serve as a key beside IDs. If a source without an ID happens to have a name equal to another source's ID, their quantities are gathered under one key. I accept that, because the alternative is to drop the pair or to decorate the key, and decorating would alter the text for no common gain. A source with neither an ID nor a name is still skipped, since there is nothing to list it by. With useIds false the name is used exactly as it is now, with no fallback to the ID. The comments and parameter descriptions that speak of pairs being left out, or say nothing of the fallback, need to match.

A test should pin the two examples above, both with counts and with listed names. It should also cover a quantity with a blank ID and a usable name, a source with one null and one real quantity in both orders, and a quantity object with neither ID nor name, which must still count. On the message builder directly, a null list and an empty list should give the same text, delimiter included. Finally, a group whose resources all have IDs should produce the same string as before, which guards the common case.

@@ -20,7 +20,11 @@
 		/// </summary>
 		/// <param name="pair">The pair whose details should be extracted.</param>
 		/// <param name="quantityInfoBySourceInfo">A collection of source/quantity dictionaries to add or update.</param>
-		/// <param name="useIds">If this value is true, then the resource IDs will be used for the key and values in the dictionary. Otherwise, the <see cref="DataResource.ResourceName"/> value will be used.</param>
+		/// <param name="useIds">If this value is true, then the resource IDs will be used for the key and values in the dictionary, and a resource with a blank ID is listed by its <see cref="DataResource.ResourceName"/> value. Otherwise, the <see cref="DataResource.ResourceName"/> value will be used.</param>
+		/// <remarks>
+		/// A source whose pairs have no quantity is added with an empty list, so it is still reported without adding to the number of quantities.
+		/// A pair whose source is missing or has nothing to be listed by is not added.
+		/// </remarks>
 		public static void AddPairSummaryDetails(this SQData pair, IDictionary<string, List<string>> quantityInfoBySourceInfo, bool useIds)
 		{
 			//-------------------------------------------------------
@@ -37,48 +41,34 @@
 			// empty or whitespace key is never added.
 			if (pair.Source != null)
 			{
-				// No fallback to ResourceName happens here; with useIds true an empty ResourceID
-				// gives an empty name and the pair is skipped.
-				pairSourceName = useIds
-									 ? pair.Source.ResourceID
-									 : pair.Source.ResourceName;
-			}
-
-			string pairQuantityName = string.Empty;
-
-			// A null Quantity still records the pair, adding an empty string under its source so
-			// the count includes it.
-			if (pair.Quantity != null)
-			{
-				pairQuantityName = useIds
-									   ? pair.Quantity.ResourceID
-									   : pair.Quantity.ResourceName;
+				// A source with neither an ID nor a name leaves this blank, and the pair is skipped
+				// below.
+				pairSourceName = GetSummaryName(pair.Source.ResourceID, pair.Source.ResourceName, useIds);
 			}
 
 			//-------------------------------------------------------
 			// If a dictionary was passed in and a source name was determined, add it to the dictionary.
-			// If a quantity name exists, then add it to the list for the key of the source. 
-			// If there is not already an entry for the source key, then add it now.
-			// If the source already has a list of quantity names and an names exists, then add it.
+			// If there is not already a list for the source key, then add an empty one now.
+			// If the pair has a quantity, then add its name to the list for the key of the source.
+			// If the pair has no quantity, then leave the list as it is so that nothing is counted for it.
 			//-------------------------------------------------------
 			if (quantityInfoBySourceInfo != null && !string.IsNullOrWhiteSpace(pairSourceName))
 			{
-				// Duplicate quantity names are not removed; two pairs with the same source and
-				// quantity give a list of two equal entries.
-				if (!quantityInfoBySourceInfo.ContainsKey(pairSourceName))
-				{
-					quantityInfoBySourceInfo.Add(pairSourceName, new List<string>() { pairQuantityName });
-				}
-				else
-				{
-					// A key present with a null list is given a fresh list so the Add below cannot
-					// throw.
-					if (quantityInfoBySourceInfo[pairSourceName] == null)
-					{
-						quantityInfoBySourceInfo[pairSourceName] = new List<string>();
-					}
-
-					quantityInfoBySourceInfo[pairSourceName].Add(pairQuantityName);
+				List<string> quantityNames;
+
+				// A key present with a null list is given a fresh list so the Add below cannot
+				// throw.
+				if (!quantityInfoBySourceInfo.TryGetValue(pairSourceName, out quantityNames) || quantityNames == null)
+				{
+					quantityNames = new List<string>();
+					quantityInfoBySourceInfo[pairSourceName] = quantityNames;
+				}
+
+				if (pair.Quantity != null)
+				{
+					// Duplicate quantity names are not removed; two pairs with the same source and
+					// quantity give a list of two equal entries.
+					quantityNames.Add(GetSummaryName(pair.Quantity.ResourceID, pair.Quantity.ResourceName, useIds));
 				}
 			}
 		}
@@ -91,7 +81,7 @@
 		/// <param name="suffix">The suffix to use for each entry that is added. Like the prefix, this suffix will get added for each source summary.</param>
 		/// <param name="delimiter">The delimiter to separate sources and quantities.</param>
 		/// <param name="sourceSummaryFormat">The summary format. If this value is null, <see cref="DefaultSourceSummaryFormat"/> will be used.</param>
-		/// <param name="useQuantityCounts">If this value is true, then the number of quantities for each source will be used instead of individually listing the quantities.</param>
+		/// <param name="useQuantityCounts">If this value is true, then the number of quantities for each source will be used instead of individually listing the quantities. A source with a null or empty list is reported as 'No Quantities' either way.</param>
 		/// <param name="quantityCountFormat">The format to use if <paramref name="useQuantityCounts"/> is set to true. If this value is null, <see cref="DefaultQuantityCountFormat"/> will be used.</param>
 		/// <returns>Returns the summary as a string.</returns>
 		/// <example>
@@ -141,8 +131,9 @@
 			// For each source key and the corresponding quantities:
 			//	Add the prefix.
 			//	Add the source.
-			//	If the quantities weren't null, then add the quantities (or quantity count based on the settings).
-			//		If they are null, then add 'No Quantities'.
+			//	If there are quantities, then add the quantities (or quantity count based on the settings).
+			//		If the list is null or empty, then add 'No Quantities'.
+			//	Add the delimiter.
 			//	Add the suffix.
 			//-------------------------------------------------------
 			foreach (KeyValuePair<string, List<string>> quantitiesBySourceKVP in quantityInfoBySourceInfo)
@@ -152,11 +143,11 @@
 				// FormatException here.
 				qtyPairSummaryMessage.AppendFormat(CultureInfo.InvariantCulture, sourceSummaryFormat, quantitiesBySourceKVP.Key);
 
-				// A null list adds nothing to the quantity total and gets no delimiter, so the
-				// next source follows "No Quantities" directly.
-				if (quantitiesBySourceKVP.Value != null)
-				{
-					// Empty-string entries from pairs with no Quantity are counted too.
+				// A null or empty list adds nothing to the quantity total.
+				if (quantitiesBySourceKVP.Value != null && quantitiesBySourceKVP.Value.Count > 0)
+				{
+					// Blank entries come from quantities with neither an ID nor a name; they are
+					// counted too.
 					qtyQuantityCount += quantitiesBySourceKVP.Value.Count;
 
 					// Include the quantity labels if the static setting isn't true
@@ -164,15 +155,15 @@
 					useQuantityCounts
 						? string.Format(CultureInfo.InvariantCulture, quantityCountFormat, quantitiesBySourceKVP.Value.Count)
 						: string.Join(",", quantitiesBySourceKVP.Value));
-					// The delimiter also follows the last source, which is why the summary ends
-					// with " || ".
-					qtyPairSummaryMessage.Append(delimiter);
 				}
 				else
 				{
 					qtyPairSummaryMessage.Append("No Quantities");
 				}
 
+				// The delimiter follows every source, including the last, which is why the summary
+				// ends with " || ".
+				qtyPairSummaryMessage.Append(delimiter);
 				qtyPairSummaryMessage.Append(suffix);
 			}
 
@@ -210,7 +201,8 @@
 			Dictionary<string, List<string>> pairSummaryDictionary = new Dictionary<string, List<string>>();
 
 			// Null pairs are filtered here; AddPairSummaryDetails itself would throw on a null
-			// pair. useIds is true, so pairs lacking a ResourceID are left out.
+			// pair. useIds is true, so resources are listed by ResourceID, or by ResourceName where
+			// the ID is blank.
 			pairGroup.Pairs.Where(p => p != null).ToList().ForEach(p => AddPairSummaryDetails(p, pairSummaryDictionary, true));
 			return GetPairSummaryLogMessage(pairSummaryDictionary, string.Empty, string.Empty, Delimiter, DefaultSourceSummaryFormat, true, DefaultQuantityCountFormat);
 		}
@@ -222,7 +214,7 @@
 		/// <param name="quantitySummariesBySourceSummary">A reference to where the summaries for each quantity should be stored as a key-value pair.</param>
 		/// <param name="prefix">The prefix to prepend.</param>
 		/// <param name="suffix">The suffix to append.</param>
-		/// <param name="useIds">If true, then the <see cref="DataResource.ResourceID"/> will be used over <see cref="DataResource.ResourceName"/>.</param>
+		/// <param name="useIds">If true, then the <see cref="DataResource.ResourceID"/> will be used over <see cref="DataResource.ResourceName"/> unless the ID is blank.</param>
 		/// <returns>Returns a summary of the specified pair group as a string.</returns>
 		public static string GetPairGroupSummaryAsString(this SQPairsGroup pairGroup, IDictionary<string, List<string>> quantitySummariesBySourceSummary, string prefix, string suffix, bool useIds)
 		{
@@ -251,6 +243,22 @@
 				taskData.PairGroups == null ? string.Empty : string.Join("-- ", taskData.PairGroups.Where(kvp => kvp.Value != null).Select(kvp => GetPairGroupSummaryAsString(kvp.Value)));
 
 			return convertedPairGroupTaskData;
+		}
+
+		/// <summary>
+		/// Determines the name by which a source or quantity is listed in a summary.
+		/// </summary>
+		/// <param name="resourceId">The ID of the resource.</param>
+		/// <param name="resourceName">The name of the resource.</param>
+		/// <param name="useIds">If true, then the ID is preferred and the name is only used when the ID is blank. Otherwise, the name is always used.</param>
+		/// <returns>The ID or the name of the resource. The result is blank if the value to fall back on is blank as well.</returns>
+		private static string GetSummaryName(string resourceId, string resourceName, bool useIds)
+		{
+			// Whitespace counts as blank, in line with the check that decides whether a source
+			// name can be used as a key.
+			return useIds && !string.IsNullOrWhiteSpace(resourceId)
+					   ? resourceId
+					   : resourceName;
 		}
 	}
 
